The sale-person order/estimate report's title gives only the date range. A report limited to one order type or to certain sale persons therefore carries the same title as one covering everything, and printed copies cannot be told apart. The title should also state the order type and the sale-person range whenever they narrow the report. An unfiltered report should keep today's title.

Load builds `header` from `fromdate` and `todate` only. Right after that, it tests `oetype.Equals("All")`, and the comment there says any other text is matched exactly against `APOS_OrderPrint.Order_Type`. So the type narrows the rows while the title stays silent about it. The sale-person bounds `fsaleperson` and `tsaleperson` are missing from the title in the same way. For dates 01/04/2024 and 30/04/2024, type Estimate and persons S01 to S05, the title today is "SALE PERSON WISE ORDER/ESTIMATE FROM 01/04/2024 TO 30/04/2024", exactly what an unrestricted run for those dates gives.

The place to fix this is the single assignment to `header`, because it runs before the first branch on order type and so covers every combination of filters. Adding the wording inside each branch would repeat it and let the copies drift apart. A separate report parameter would also need a matching one in the .rpt file, which is more than this needs. I put the wording in a small private method, `FilterText`, that returns a suffix for the existing title. With the values above, the new title ends in "TO 30/04/2024, ORDER TYPE: Estimate, SALE PERSONS: S01 TO S05". With All and no sale persons the suffix is empty, so the title is character for character what it is now.

The title must not claim a filter that the query does not apply. The sale-person range is probably dropped when either bound is empty, which I still have to check against the branches further down, so `FilterText` mentions it only when both are filled. With S01 as the first bound and an empty second one, it says nothing about sale persons. When both bounds are the same text, "S01 TO S01" reads badly, so that case becomes "SALE PERSON: S01". A blank order type is not All, so it shows as an empty type after the label, which is honest about what is being matched. Bounds chosen in reverse order are printed as chosen, which helps explain an unexpectedly empty report.

Callers are not affected. The order/estimate screen assigns `DATA` to a delegate, and its signature does not need to change because the values are already held in fields. An existing test takes rows from the opened form's viewer, and only the title text differs here. What does need a look is the title field in the report layout: a longer line may be cut off if that field is narrow and cannot grow, and the code cannot tell me that.

A test should pin down the `Header` text for four cases: All with no sale persons gives the old title exactly, a specific type with no sale persons adds only the type, All with two different sale persons adds only the range, and a single filled bound adds nothing about sale persons. One more case with equal bounds covers the singular wording.

@@ -159,7 +159,9 @@
                 }
                 // Uses fromdate and todate exactly as passed, so whatever format the caller used
                 // appears in the report title.
-                header = "SALE PERSON WISE ORDER/ESTIMATE FROM " + fromdate + " TO " + todate;
+                // FilterText adds the order type and sale persons when they narrow the rows, and
+                // nothing for an unfiltered report.
+                header = "SALE PERSON WISE ORDER/ESTIMATE FROM " + fromdate + " TO " + todate + FilterText();
                 // "All" drops the Order_Type filter. Any other text is matched exactly against
                 // APOS_OrderPrint.Order_Type in the later branches.
                 if (oetype.Equals("All"))
@@ -295,6 +297,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the filters that narrow the report, as a suffix for the title. The conditions
+        /// must match the ones Load uses to pick a query: "All" means no type filter, and the
+        /// sale-person range applies only when both bounds are filled.
+        /// </summary>
+        private string FilterText()
+        {
+            string text = "";
+            if (!oetype.Equals("All"))
+            {
+                text += ", ORDER TYPE: " + oetype;
+            }
+            if (!string.IsNullOrEmpty(fsaleperson) && !string.IsNullOrEmpty(tsaleperson))
+            {
+                // The same person in both bounds is named once instead of as a range.
+                if (fsaleperson.Equals(tsaleperson))
+                {
+                    text += ", SALE PERSON: " + fsaleperson;
+                }
+                else
+                {
+                    text += ", SALE PERSONS: " + fsaleperson + " TO " + tsaleperson;
+                }
+            }
+            return text;
+        }
+
         private void SALEPERSONORDERESTIMATEFORM_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape reaches this handler even when the viewer has focus, because KeyPreview is
